The three Payme receipt calls (create, check, cancel) each repeat the same dozen lines. Those lines build the HTTP client with base address, JSON Accept header and X-Auth credentials, serialize the request, and post it to "api". Create and check also read the reply body in two separate branches. Any change to the auth header, content type or path has to be made in three places, and one missed place would make a single call behave differently. The request setup and body reading should live in one place, with requests, replies, log lines and exception texts left exactly as they are.

Each of the three public methods opens a `using (var httpClient = new HttpClient())` block and then repeats the same configuration: set `BaseAddress` from `_settings.Baseurl`, clear the default headers, add an `application/json` Accept header, and add `X-Auth` as `MerchantId + ":" + PaymeKey`. After building its own request model, each one serializes that model with `JsonConvert.SerializeObject`, wraps it in a `StringContent` with UTF-8 and `application/json`, posts it to the relative path "api" with `SendAsync(...).Result`, and branches on `IsSuccessStatusCode`. Only the model and the reply handling differ between the methods. Everything above the branch is copy and paste.

The reply body is duplicated too. `ReceiptsCreate` declares `responseString` twice, once in the success branch and once in the else branch, with the same `ReadAsStringAsync().Result` call. `ReceiptsCheck` reads it in the success branch and again inline in the final `throw`. `ReceiptsCancel` reads it as `responseString` inside the if and again as `errorString` after it. Each path reads the body exactly once, but the read sits in two spots per method.

I want to pull the client construction into one private method and the serialize-and-post into another. Each method then says `using (var httpClient = CreateClient())` and `var response = PostApi(httpClient, model);`. Right after that it reads `responseString` once, before the status check, so both branches share it.

I could go further and have one helper that creates the client, posts, reads the body and returns the string with a success flag. I am choosing not to, because of `ReceiptsCancel`. Today its call to `ReceiptsCheck` for error code -31800 happens while the cancel client is still inside its `using`, and the `HttpResponseMessage` stays alive for the whole handling. Keeping the `using` in each method and only replacing what happens inside it leaves that scoping as it is. It also keeps the indentation of the reply-handling code untouched, so the comments about error codes and states stay where they are and mean the same thing. Returning the response from a helper that disposes the client would probably work, since the content is buffered by default, but I would rather not depend on that.

`CreateClient` builds the `Uri` from `_settings.Baseurl` before constructing the `HttpClient`. A malformed base URL still throws the same `UriFormatException` from the same public method, and no client is left undisposed. After that it sets exactly the headers the three copies set today, in the same order. The comment `// Sent as "MerchantId:PaymeKey" on every call.` moves into the helper with the header line it describes.

`PostApi` takes the client and the model typed as `object`. `JsonConvert.SerializeObject(object)` serializes by the runtime type, so `ReceiptsCreateModel`, `ReceiptsCheckModel` and `ReceiptsCancelModel` produce the same JSON they produce now. The method is static because it touches no instance state.

Reading the body before the status check changes neither when nor how often it is read. Every path reads it exactly once, at the moment the response is available. If `ReadAsStringAsync` were to fail, the failure would surface from the same method as before. In `ReceiptsCheck` that failure is still inside the `try`, so it is still logged and rethrown by the existing catch.

The visible results must stay identical, so I check each one. In `ReceiptsCreate`, a 2xx reply with an error still throws `res.Error.ToString() + " receipts.create: OrderId=" + ...`. A non-2xx reply still logs "PaymeSubscribeAPIService-> ReceiptsCreate: " plus the body and throws the body. In `ReceiptsCheck`, the non-2xx path becomes `throw new Exception(responseString)`, which has the same text as the inline read it replaces. In `ReceiptsCancel`, the log line and exception use `responseString` in place of `errorString`, and that is the same string. The -31800 fallback, the `state >= CheckState.Cancelled` test and `throw new Exception(res.Error.Message)` are not touched.

Take a create call whose reply is HTTP 401 with body "Unauthorized". Today it logs "PaymeSubscribeAPIService-> ReceiptsCreate: Unauthorized" and throws an exception whose message is "Unauthorized". With the new lines, `PostApi` returns the same response, `responseString` is "Unauthorized", the else branch logs the same text and throws the same message. Next, take a cancel whose 2xx reply carries error code -31800 when `ReceiptsCheck` reports `Cancelled`. Today it returns `Cancelled` from inside the open `using`. It still does, because the `using` and the fallback are unchanged. A wrong merchant key that comes back as a 2xx JSON-RPC error still yields a message containing "code=-32504" from `ReceiptsCreate`, since the deserialization and the message building are unchanged.

The class header comment still holds: each method builds a fresh client with the configured base address, Accept header and X-Auth header, then posts to "api" and blocks. I give the two helpers short summaries stating the same facts. The comment in `ReceiptsCheck` about non-2xx replies landing in the catch stays true, because the throw is still inside the `try`. The tick-count comment about the JSON-RPC id stays next to the line it describes.

A test for this should pin down that all three calls send identical headers and path. The simplest way is probably a fake handler or a local endpoint. Without one, the existing library tests that create, check and cancel against a configured endpoint already cover the success paths. One more case worth having is a non-2xx reply on check and on cancel, asserting that the exception message equals the raw body, since those are the lines whose read moves. I also want a case where `Baseurl` is malformed, asserting that each method still throws `UriFormatException`.

Nothing public changes. The constructor, the three method signatures, the nested `CreateModel` and the private `TempDelivery` stay as they are. The new members are private, so `IPaymeSubscribeAPIService` and every caller compile as before.

@@ -27,6 +27,34 @@
             _settings = setting;
         }
 
+        /// <summary>
+        /// Builds a client with the configured base address, a JSON Accept header and the X-Auth
+        /// header; the caller owns and disposes it.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            var baseAddress = new Uri(_settings.Baseurl);
+            var httpClient = new HttpClient();
+            httpClient.BaseAddress = baseAddress;
+            httpClient.DefaultRequestHeaders.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(
+                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            // Sent as "MerchantId:PaymeKey" on every call.
+            httpClient.DefaultRequestHeaders.Add("X-Auth", _settings.MerchantId + ":" + _settings.PaymeKey);
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Posts the serialized request model to the relative path "api" and blocks on the reply.
+        /// </summary>
+        private static HttpResponseMessage PostApi(HttpClient httpClient, object model)
+        {
+            var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            var request = new HttpRequestMessage(HttpMethod.Post, "api");
+            request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+            return httpClient.SendAsync(request).Result;
+        }
+
 
 
         /// <summary>
@@ -35,21 +63,12 @@
         public string ReceiptsCreate(ReceiptsCreateModel model)
         {
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.BaseAddress = new Uri(_settings.Baseurl);
-                httpClient.DefaultRequestHeaders.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                // Sent as "MerchantId:PaymeKey" on every call.
-                httpClient.DefaultRequestHeaders.Add("X-Auth", _settings.MerchantId + ":" + _settings.PaymeKey);
-                var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-                var request = new HttpRequestMessage(HttpMethod.Post, "api");
-                request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                var response = httpClient.SendAsync(request).Result;
+            using (var httpClient = CreateClient())
+            {
+                var response = PostApi(httpClient, model);
+                var responseString = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseString = response.Content.ReadAsStringAsync().Result;
                     var res = JsonConvert.DeserializeObject<ReceiptsCreateResultModel>(responseString);
                     // The exception text is the error's ToString plus the order id, e.g. "code=5
                     // receipts.create: OrderId=X".
@@ -62,7 +81,6 @@
                 {
                     // The raw body of a non-2xx reply is both logged and used as the exception
                     // message.
-                    var responseString = response.Content.ReadAsStringAsync().Result;
                     Logger.Log("PaymeSubscribeAPIService-> ReceiptsCreate: " + responseString);
                     throw new Exception(responseString);
                 }
@@ -74,26 +92,18 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(_settings.Baseurl);
-                    httpClient.DefaultRequestHeaders.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(
-                        new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("X-Auth", _settings.MerchantId + ":" + _settings.PaymeKey);
+                using (var httpClient = CreateClient())
+                {
                     var model = new ReceiptsCheckModel();
                     // The current local tick count serves as the JSON-RPC id; the reply id is not
                     // compared with it.
                     model.id = DateTime.Now.Ticks.ToString();
                     model.Params.Id = recipt.PaymeId;
                     model.Params.Phone = recipt.Phone;
-                    var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-                    var request = new HttpRequestMessage(HttpMethod.Post, "api");
-                    request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                    var response = httpClient.SendAsync(request).Result;
+                    var response = PostApi(httpClient, model);
+                    var responseString = response.Content.ReadAsStringAsync().Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        var responseString = response.Content.ReadAsStringAsync().Result;
                         var res = JsonConvert.DeserializeObject<ReceiptsCheckResultModel>(responseString);
                         if (res.Error != null)
                             throw new Exception(res.Error.ToString() + " receipts.check: Id=" + recipt.PaymeId);
@@ -101,7 +111,7 @@
                         return res.Result.State;
                     }
                     // Non-2xx replies throw with the raw body and land in the catch below.
-                    throw new Exception(response.Content.ReadAsStringAsync().Result);
+                    throw new Exception(responseString);
                 }
             }
             catch (Exception ex)
@@ -119,23 +129,15 @@
         {
 
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.BaseAddress = new Uri(_settings.Baseurl);
-                httpClient.DefaultRequestHeaders.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Add("X-Auth", _settings.MerchantId + ":" + _settings.PaymeKey);
+            using (var httpClient = CreateClient())
+            {
                 var model = new ReceiptsCancelModel();
                 model.id = DateTime.Now.Ticks.ToString();
                 model.Params.Id = recipt.PaymeId;
-                var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-                var request = new HttpRequestMessage(HttpMethod.Post, "api");
-                request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                var response = httpClient.SendAsync(request).Result;
+                var response = PostApi(httpClient, model);
+                var responseString = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseString = response.Content.ReadAsStringAsync().Result;
                     // The reply is parsed with the create-result shape because it carries the
                     // receipt object with its state.
                     var res = JsonConvert.DeserializeObject<ReceiptsCreateResultModel>(responseString);
@@ -160,9 +162,8 @@
                         return res.Result.Receipt.State;
                 }
                 // Non-2xx replies are logged and thrown with their raw body.
-                var errorString = response.Content.ReadAsStringAsync().Result;
-                Logger.Log("PaymeSubscribeAPIService-> ReceiptsCancel: " + errorString);
-                throw new Exception(errorString);
+                Logger.Log("PaymeSubscribeAPIService-> ReceiptsCancel: " + responseString);
+                throw new Exception(responseString);
             }
         }
 
